When I turn off my camera in the meeting tile, the picture area gets no sign of it: the last frame can stay there as if I were still sending. The audio meter has the same problem, because after I mute it keeps whatever level it last showed. Both make it easy to misread what is being sent. While the camera is off, the picture area should show a clear "摄像头已关闭" caption instead of video, and while audio is muted the meter should read zero. Turning either one back on should bring back normal display.

The tile has two toggles, and each flips a flag, swaps an icon, then pauses and stops the matching stream. For video that means isSendVideo becomes false, followed by PauseProducer with true and 1, then StopProductVideo. Nothing in that branch touches picVideo. Frames are drawn directly to the window handle taken from picVideo, so when they stop, the last one probably stays on screen until something forces a repaint. The icon says off while the picture still looks live.

The audio side has the same gap. The mute branch calls PauseProducer with true and 0, then StopProductAudio, and leaves progressDb alone. The meter changes only when DoUpdateUIDb runs, and once the stream stops there are probably no more samples to trigger that. If the last call was DoUpdateUIDb(72), progressDb.Value and progressDbValue are both 72, and they stay at 72 after the user mutes. A frozen bar at 72 suggests a microphone that is still picking up speech.

For the picture, I want the caption to come from picVideo's Paint event rather than being drawn once in the click handler. Text drawn once would disappear as soon as another window covered the tile and it was repainted. A Paint handler that reads isSendVideo redraws the caption whenever Windows asks for it, and does nothing while video is being sent, so it does not compete with the frames. The Load handler already records the handle of picVideo, so that is the natural place to subscribe.

Assigning a placeholder to picVideo.Image is another option, but it would need an image file, and it would also have to be removed again when the camera comes back. A caption needs no file and leaves the Image property alone. I fill the area with the dark colour 33, 53, 78 before drawing the text, so nothing of the old frame shows behind it. The caption is a single centred line with an ellipsis, so it still behaves sensibly in a narrow tile.

A Paint handler alone is not enough, because a frame may still arrive after the click. Today INetClient_OnProductVideoDataBack goes straight to ToByte for every bitmap, whatever isSendVideo says. Take a 640 by 480 bitmap that arrives just after the camera is turned off: it is encoded and drawn like any other, which would cover the caption. With the flag checked first, the same bitmap returns before ToByte is called, and the caption stays. When isSendVideo is true, the path is the same as now.

There is still a small race. A frame that has passed the check just before the click can finish drawing afterwards. Asking for the repaint after StopProductVideo, rather than before it, makes that window as short as it can be without a lock. I do not want a lock here, because the UI thread would then wait for frame encoding. If a late frame does win, the next repaint restores the caption. How the displayer draws to the handle still has to be checked by hand, since the caption relies on ordinary painting working on that window.

For the meter, resetting it in the click handler is necessary but not sufficient either. DoUpdateUIDb passes its value through Invoke when it is called from another thread, so a sample of 72 measured before the click can be waiting for the UI thread while the click handler runs. It would then set the meter back to 72 after the reset. For that reason I check isSendAudio inside DoUpdateUIDb, after the Invoke branch, where the code is on the UI thread and the flag is settled.

With both parts in place, muting calls DoUpdateUIDb(0), so progressDb.Value and progressDbValue become 0 together. The delayed DoUpdateUIDb(72) then runs, finds isSendAudio false and also stores 0. After unmuting, DoUpdateUIDb(72) stores 72 as it does today. Keeping progressDbValue in step matters, because a remembered 72 beside a displayed 0 could probably cause the next real 72 to be taken as no change.

Turning the camera back on needs a repaint as well. Without it, the caption would remain until the first new frame arrives, and longer at the edges if a frame does not cover the whole area. So the resume branch invalidates picVideo too, and the Paint handler then draws nothing because isSendVideo is already true. Unmuting needs no counterpart, since the next level update moves the meter by itself. Two comments that say every frame is drawn have to be corrected, as that only holds while video is on.

Callers are not affected in how they use the control: UC_VideoMain creates it, sets the static GroupName and disposes it, and all of that keeps working. Tests should pin down that a bitmap delivered with isSendVideo false never reaches the displayer, that DoUpdateUIDb(72) leaves the meter at 0 when isSendAudio is false, and that the same call gives 72 when it is true. By hand, I would cover and uncover the tile with the camera off, resize it, and toggle quickly in both directions.

@@ -2,8 +2,9 @@
  * Shows a tile of video frames raised by the network client's producer events, titled with the
  * current user name, and lets the user stop or resume sending audio and video. On load it takes
  * the shared client, subscribes to its video-frame, audio-frame and event callbacks, and records
- * the video box's window handle. Each video frame is re-encoded to BMP bytes and drawn to that
- * handle. Sampled PCM audio frames become a level on the meter. The click handlers pass the static
+ * the video box's window handle. While video is on, each frame is re-encoded to BMP bytes and
+ * drawn to that handle; while it is off, a caption is shown instead. Sampled PCM audio frames
+ * become a level on the meter, which reads 0 while audio is off. The click handlers pass the static
  * GroupName to PauseProducer, with 0 for audio and 1 for video, and start or stop the matching
  * stream.
  */
@@ -27,7 +28,7 @@
         /// </summary>
         public static string GroupName { get; set; }
         /// <summary>
-        /// This is public and is read by the video callback on every frame.
+        /// This is public and is read by the video callback on every frame it draws.
         /// </summary>
         public IntPtr videoHandle = IntPtr.Zero;
         /// <summary>
@@ -83,6 +84,9 @@
             // Frames are drawn directly to this window handle. Before Load runs, it is still
             // IntPtr.Zero.
             this.videoHandle = this.picVideo.Handle;
+            // Frames bypass normal painting, so the Paint event is free to show the camera-off
+            // caption.
+            this.picVideo.Paint += new PaintEventHandler(picVideo_Paint);
             // The icons are set only when their files exist, so a missing file leaves the box
             // empty.
             if (File.Exists(strOpenTalkPath))
@@ -143,8 +147,38 @@
             picCloseVideo.Size = new Size(25, 25);
         }
 
+        /// <summary>
+        /// Caption shown in the picture area while the camera is turned off.
+        /// </summary>
+        private string strVideoOffText = "摄像头已关闭";
+
+        /// <summary>
+        /// Paints the camera-off caption. While video is being sent it paints nothing, because the
+        /// frames are drawn straight to the window handle.
+        /// </summary>
+        private void picVideo_Paint(object sender, PaintEventArgs e)
+        {
+            if (isSendVideo)
+            {
+                return;
+            }
+            // The area is filled first, so nothing of the last frame stays behind the caption.
+            e.Graphics.Clear(Color.FromArgb(33, 53, 78));
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(e.Graphics, strVideoOffText, this.Font, picVideo.ClientRectangle, Color.White, flags);
+        }
+
         void INetClient_OnProductVideoDataBack(Bitmap bmp)
         {
+            // A frame can still arrive after the camera is turned off. Drawing it would cover the
+            // caption.
+            if (!isSendVideo)
+            {
+                return;
+            }
             // The frame is re-encoded as a complete BMP file, including its header, before it is
             // passed to the displayer.
             var data = ToByte(bmp);
@@ -240,6 +274,12 @@
                 this.Invoke(theDelegate, new object[] { db });
                 return;
             }
+            // A sample measured before muting can still be waiting in Invoke when the user mutes.
+            // The flag is therefore checked here, on the UI thread, and a muted tile shows 0.
+            if (!isSendAudio)
+            {
+                db = 0;
+            }
             progressDb.Value = db;
             this.progressDbValue = db;
         }
@@ -310,6 +350,8 @@
                 // starting when turning it back on.
                 INetClient.PauseProducer(GroupName, true, 0);
                 INetClient.StopProductAudio(GroupName);
+                // Without new samples the meter would keep the last level, so it is reset here.
+                DoUpdateUIDb(0);
             }
             else
             {
@@ -338,6 +380,8 @@
                 isSendVideo = false;
                 INetClient.PauseProducer(GroupName, true, 1);
                 INetClient.StopProductVideo(GroupName);
+                // Replaces the last frame with the camera-off caption.
+                picVideo.Invalidate();
             }
             else
             {
@@ -345,6 +389,8 @@
                 isSendVideo = true;
                 INetClient.PauseProducer(GroupName, false, 1);
                 INetClient.StartProductVideo(GroupName);
+                // Clears the caption without waiting for the first new frame.
+                picVideo.Invalidate();
             }
         }
 
